Hub lights do not reliably finish their fades at the brightness they are meant to reach. A light set up with an intensity of 0.25 comes on and stays at 0.2, one at 1 stays at about 0.9, and one at 0.05 never lights at all, so its alarm cannot be seen either. Fading out has the matching fault: depending on where it starts, a light that should be dark can keep a faint glow. Every completed fade should end exactly on the configured intensity or on full darkness, with the present pace and flicker kept.

The fault sits in how the two fade loops decide to stop. LightOn counts f up from 0 in steps of 0.1 while f is at most the stored intensity, and LightOff counts down from the current intensity while f is at least 0. Both leave the light at the last f that passed the test, and nothing afterwards puts it on the value the fade was heading for. The target is only reached when the steps happen to land on it.

With a stored intensity of 0.25, LightOn visits 0, 0.1 and 0.2, then 0.3 fails the test and the light rests at 0.2. Going the other way, a light standing at 0.25 visits 0.25, 0.15 and 0.05, then the next value is negative and the loop ends with the light still at 0.05. One fade loses a fifth of the brightness and the other leaves a glow on something that is supposed to be out.

Round values do not escape this, because 0.1f is slightly larger than a tenth. Ten additions give a little more than 1, so a light stored at 1 stops after its tenth step, at about 0.9. Counting down from exactly 1 has the same trouble: the tenth subtraction falls just below zero, and the light rests at about 0.1. So the ordinary configuration of 1 is affected, not only unusual numbers.

The sharpest case is a stored intensity below 0.1. At 0.05, LightOn runs a single step at 0 and is finished, so the light is enabled, coloured and completely dark. IAlarmOn then makes it worse: after the red fade in it reads light.intensity back into a local and uses that as the height of the pulse. The value read is 0, so the alarm runs forever with nothing to see.

The smallest remedy would be to assign the target after each loop. That gives the right resting value, but the final move would fall outside the step rhythm: the light would jump to its end value with no wait and no chance of a blink. I prefer the target to be a proper last step, handled like the others. Since the two loops are the same apart from direction and blink odds, one coroutine, FadeIntensity, can own the stepping and the stopping rule for both.

FadeIntensity takes a start, an end and the blink odds. It shows the current value, waits 0.05 s, perhaps blinks to 0, waits another 0.05 s and restores the value, as the loops do now. It then stops if that value is the target, and otherwise moves on with Mathf.MoveTowards by at most 0.1. MoveTowards returns the target itself once it is within one step, so comparing floats with == is sound here and the loop cannot step past the end. A rounding remainder can at most cost one extra tiny step near the end.

For the 0.25 light the way up becomes 0, 0.1, 0.2, 0.25, and the way down 0.25, 0.15, 0.05, 0. The 0.05 light goes 0, 0.05 and is finally lit. At 1 the climb has eleven steps instead of ten, so it takes nominally 1.1 s where it took 1 s. That extra tenth of a second is the cost of arriving, and the comment in LightOn that speaks of about ten steps has to say so.

The two directions need to be mended together. At present a 0.25 light settles at 0.2, and a fade out from 0.2 does get down to 0 because it is a whole number of steps. Once LightOn leaves the light at a true 0.25, the old way down would start from there and stop at 0.05. Correcting only the climb would therefore swap a dim light for a glowing dead one.

The blink odds must survive the move. Random.Range(0, 100) yields 0 to 99, so the test <= 90 succeeds on 91 values and <= 85 on 86. I pass 91 and 86 and compare with <, which keeps the same chances and lets the argument read as the odds out of 100. LightOff keeps starting from light.intensity instead of the stored value, so a fade out that interrupts a pulse still begins where the light is.

In IAlarmOn I drop the local and let the pulse use the intensity field. After the corrected LightOn the two are equal in the normal case, but the field is the better source: reading back from the light trusts that nothing else has written to it in the meantime, and a blink from another fade at that moment would fix the pulse height at 0. The pulse's own stepping stays as it is, and it now swings to the configured brightness instead of the shortfall.

Nesting goes one level deeper, since LightOn and LightOff now yield FadeIntensity. IAlarmOn already yields LightOff and LightOn in just this way, so stopping all coroutines should end the inner fade along with the outer one. A fade cut short like that still leaves the light wherever it was; the promise covers only fades that run to the end. HubDestroy and HubMainGeneratorTerminal hold arrays of HubLight, and nothing public on the class changes for them.

A play-mode test should let each fade finish and compare light.intensity exactly. Stored values of 0.25, 0.05 and 1 should end on themselves after the climb and on 0 after a fade out. A stored 0 should finish after one step without hanging, since start and target coincide. For the alarm, a light at 0.05 should be seen above 0 at some point in the pulse. The blink is random, so checks belong after the fade has completed, not between steps.

@@ -4,7 +4,8 @@
  * pulse. The light's own colour and intensity are captured on first use and serve as the targets
  * for later fades. Each state's handler runs at most once per component, guarded by its own flag.
  * Broken and Error stop all running coroutines first, so either one ends a fade or pulse in
- * progress.
+ * progress. A fade that is left to finish comes to rest exactly on its target: the stored
+ * intensity on the way up, 0 on the way down.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,8 @@
     {
         public Color normalColor;
         /// <summary>
-        /// Target intensity captured by Init; LightOn climbs to it in 0.1 steps.
+        /// Target intensity captured by Init; LightOn climbs to it in 0.1 steps, the last one
+        /// shortened where the value is not a whole number of steps.
         /// </summary>
         private float intensity;
         private Light light;
@@ -93,6 +95,34 @@
             StartCoroutine(IAlarmOn());
         }
  
+        /// <summary>
+        /// Moves the light from one intensity to another in steps of at most 0.1, 0.1 s each. The
+        /// target is always the last step, so even a target below 0.1 is reached. On blinkOdds of
+        /// 100 rolls the light blinks to 0 for half the step, which gives the flicker.
+        /// </summary>
+        private IEnumerator FadeIntensity(float from, float to, int blinkOdds)
+        {
+            float f = from;
+            while (true)
+            {
+                light.intensity = f;
+                yield return YieldContainer.Get(0.05f);
+                if (UnityEngine.Random.Range(0, 100) < blinkOdds)
+                {
+                    light.intensity = 0f;
+                }
+                yield return YieldContainer.Get(0.05f);
+                light.intensity = f;
+                // MoveTowards returns the target itself once it is within a step, so the exact
+                // comparison is safe.
+                if (f == to)
+                {
+                    yield break;
+                }
+                f = Mathf.MoveTowards(f, to, 0.1f);
+            }
+        }
+ 
         private IEnumerator LightOn(Color color)
         {
             if (!isInit)
@@ -102,20 +132,9 @@
             light.enabled = true;
             light.color = color;
  
-            // Climbs from 0 to the stored intensity in 0.1 steps of 0.1 s each. On 91 of 100 rolls
-            // the light blinks to 0 for half the step, which gives the flicker. An intensity of 1
-            // takes about ten steps, roughly 1 s.
-            for (float f = 0; f <= intensity; f += 0.1f)
-            {
-                light.intensity = f;
-                yield return YieldContainer.Get(0.05f);
-                if (UnityEngine.Random.Range(0, 100) <= 90)
-                {
-                    light.intensity = 0f;
-                }
-                yield return YieldContainer.Get(0.05f);
-                light.intensity = f;
-            }
+            // Climbs from 0 to the stored intensity. Blink odds here are 91 in 100. An intensity of
+            // 1 takes eleven steps, counting the one at 0, roughly 1.1 s.
+            yield return FadeIntensity(0f, intensity, 91);
             yield return null;
         }       
  
@@ -127,18 +146,7 @@
             }
             // Starts from the light's current intensity, not the stored one, so fading out
             // mid-pulse begins where the light is. Blink odds here are 86 in 100.
-            var intensity = light.intensity;
-            for (float f = intensity; f >= 0; f -= 0.1f)
-            {
-                light.intensity = f;
-                yield return YieldContainer.Get(0.05f);
-                if (UnityEngine.Random.Range(0, 100) <= 85)
-                {
-                    light.intensity = 0f;
-                }
-                yield return YieldContainer.Get(0.05f);
-                light.intensity = f;
-            }
+            yield return FadeIntensity(light.intensity, 0f, 86);
             yield return null;
         }
         
@@ -169,7 +177,8 @@
             // fade in.
             yield return LightOff();
             yield return LightOn(Color.red);
-            var intensity = light.intensity;
+            // The pulse peaks at the stored intensity, which LightOn has just reached. Reading it
+            // back from the light could catch a blink and leave the pulse dark.
             // Ramps down and up forever in 0.1 steps every 0.05 s. It ends only when
             // StopAllCoroutines runs, as in ActivateBroken, ActivateError and AlarmOff.
             while (true)
